Opening a project from a memory stream only works when the file extension is spelled in exactly the expected way, so ".idearcs" or ".XML" is refused although the content is fine. Supported extensions should be accepted in any letter case, with or without the leading dot. Unsupported ones should still fail.

OpenFromMemoryStream passes the caller's extension straight to GetProjectTempFileName and then into a switch that compares strings exactly. C# string cases are case-sensitive, so ".IdeaRcs" matches its case while ".idearcs" does not; it reaches the default case, whose NotImplementedException ends as a false result. The comment above the switch says the same of ".XML". The spelling of a file name probably comes from whatever the user uploaded, so a usable project is turned away for a reason unrelated to its content.

I want to map the extension to its canonical spelling once, before anything uses it, instead of adding more case labels. Extra labels would need every mix of upper and lower case, and lower-casing only the switch value would leave the temp file name with the caller's spelling. With the mapping first, both the temp name and the switch see ".IdeaRcs" or ".xml". I compare with OrdinalIgnoreCase so that the server's culture plays no part, and I also compare against the spelling without its dot, since "xml" is just as unambiguous as ".xml".

Under the present lines ".idearcs" gives false without reaching the project-opening case; under the new ones it becomes ".IdeaRcs" and enters that case. "XML" becomes ".xml" in the same way. ".IdeaRcs" maps to itself, so callers that already pass it see no difference. ".txt" comes back unchanged and still falls to the default case. The mapping runs outside the try block, so it must not throw: the static string.Equals tolerates null, and a null or empty extension is simply returned as it came.

The comment that says the extension must match exactly becomes false and has to be rewritten. A test should pin down ".idearcs", "IdeaRcs", ".XML" and "xml" as opening successfully with valid content, and ".txt" as still failing. It is also worth asserting that the path handed to the controller ends in ".IdeaRcs" whatever spelling came in.

@@ -155,13 +155,15 @@
         /// </summary>
         private bool OpenFromMemoryStream(IRcsController controller, MemoryStream stream, string extension)
         {
+            extension = NormalizeExtension(extension);
             var guid = GetProjectTempFileName(extension);
             bool success = false;
 
             try
             {
-                // The extension must match exactly. For example, ".idearcs" or ".XML" falls to the
-                // default case, and its NotImplementedException becomes a false result.
+                // Supported extensions already have the spelling used here. Anything else, for
+                // example ".txt", falls to the default case, and its NotImplementedException
+                // becomes a false result.
                 switch (extension)
                 {
                     case ".IdeaRcs":
@@ -253,6 +255,23 @@
                 logger.LogDebug("ReleaseProjectAsync: project '{ProjectId}' is not in the cache, nothing to release", projectId);
         }
 
+        /// <summary>
+        /// Maps a supported extension, in any letter case and with or without the leading dot, to
+        /// the spelling used in OpenFromMemoryStream. Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            foreach (var supported in new[] { ".IdeaRcs", ".xml" })
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, supported.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return extension;
+        }
+
         private string GetProjectTempFileName(string extension)
         {
             string baseName = Guid.NewGuid().ToString();
